When someone opens an encrypted package and presses Open in the password prompt, the password is tested on the UI thread. For as long as the test runs, the window cannot repaint, Cancel does nothing, and there is no sign that work is going on, so a slow package looks like a hang. The prompt should stay responsive during the test, show that it is checking, and not accept a second Open meanwhile. Cancel or Escape should still close it at once and open nothing. The outcomes for empty, wrong and correct passwords, and their messages, stay as they are.

The click handler for the Open button calls SsisEncryptedPackageReader.Read directly, with the package bytes and whatever is in the password box. A ContentDialog raises PrimaryButtonClick on the UI thread, so the whole read happens there. Until it returns, nothing is painted and no input is handled, which also means that Cancel and Escape wait in the queue. How long that takes depends on the reader and the package size; decrypting and then parsing a large package is probably slow enough to notice.

The read itself needs nothing from the user interface. It takes a byte array and a string and returns an object with a Status, an ErrorMessage and Content. That makes it a good candidate for Task.Run, with the rest of the handler resuming on the UI thread after the await, where it can touch the controls. The password has to be copied into a local first, because the box belongs to the UI thread and because its text may change while the test is under way. The result must carry the password that was tested, not the one in the box when the test ends.

Once the handler awaits, the dialog regains control before the answer is known. If the click is not cancelled by then, the dialog closes as though Open had succeeded. There are two ways out: hold the click open with a deferral, or cancel every click up front and close the dialog myself when a password is accepted. I choose the second. After a cancelled click the dialog is simply an open dialog again, with a working Cancel button, and I do not have to rely on how it treats other buttons while a deferral is outstanding.

That choice affects the end of the method. Today it returns the result only when ShowAsync reports ContentDialogResult.Primary. A dialog closed through Hide reports None, so that comparison would throw away every good password. The meaning has to move from the way the dialog closed to whether a password was accepted. I can return result directly, provided that nothing sets it once the user has backed out.

To guarantee that, I record when the dialog starts to close. Closing is a better signal than Closed, because a test might finish between the press on Cancel and the end of the closing animation. If the flag is set when the read comes back, the handler leaves without touching result. On success, result is assigned and Hide follows immediately on the same thread, so no user input can slip between the two.

The reader call takes no cancellation token here, so Cancel abandons the test without stopping it. The worker runs to its end and its answer is dropped. Someone who cancels and opens the same package again could therefore have two reads going at once. I still need to check that Read keeps no shared mutable state; it looks like a plain function of its two arguments, and that is probably what it is. The callers should also leave the byte array alone during the prompt, which they most likely do already.

A second Open during a test must not start a second read. Disabling the primary button covers both the mouse and the Enter key through DefaultButton. The catch is focus: if Open was clicked with the mouse it holds focus, and disabling it may let focus move on to Cancel, where an impatient Enter would dismiss the prompt. So I move focus to the password box before I disable the button. For the same reason I leave the box enabled; typing ahead does no harm, since the tested value is already captured.

For feedback, a small row with a ProgressRing and a short text goes under the validation message and stays collapsed until a test starts. Any earlier failure reason is hidden at that moment, since a red message beside a running check would seem to describe the new attempt. One local function switches the button, the row and the message together, so the two states cannot drift apart.

If Read throws, the exception comes out of the handler today, and it still should. With an async handler it is rethrown from the await and surfaces on the UI thread, so I do not swallow it or turn it into a message. I do put the return to the idle state in a finally block. Otherwise, an application that survives the exception would be left with a spinning ring and a disabled Open button.

Take a box holding three spaces. Now, IsNullOrWhiteSpace is true, the message "Enter a password before you continue." appears and the click is cancelled. Afterwards exactly the same happens, before any worker starts. Take "wrong" for a package where the reader reports a failure with a null ErrorMessage. Now, the window freezes during the read and then shows "The password is incorrect. Try again with a different password." Afterwards the ring turns during the read, and the same text follows with Open enabled again.

With the right password, today's handler sets result, the dialog closes as Primary and the method returns the result. In the new form result gets the same three constructor arguments, Hide closes the dialog, and the method returns it. If Cancel is pressed while that same password is being tested, the prompt closes straight away and the method returns null, even though the read later succeeds.

Tests should pin down four things: a slow read leaves the dialog interactive with Open disabled; closing during a read yields null; a failure followed by a correct password returns the second password; and text typed during a successful test does not end up in the result. These need a UI host or a manual pass, since the logic lives in dialog events. Callers still await the same method and receive the same type.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal password prompt for an encrypted package and tests each entered password against
- * the package bytes before the dialog may close. The Open handler passes the raw content to
- * SsisEncryptedPackageReader.Read. Only a successful decryption stores a result carrying the
- * password and decrypted content; a failure cancels the click and leaves the dialog up. The method
- * hands back that result only when the dialog ends on its primary button.
+ * the package bytes before the dialog may close. The Open handler runs
+ * SsisEncryptedPackageReader.Read on a worker thread while the dialog shows that it is busy. Only a
+ * successful decryption stores a result carrying the password and decrypted content, and closes the
+ * dialog; a failure leaves it up. Closing the dialog during a test drops that test, and the method
+ * then returns null.
  */
 using System;
 using System.IO;
@@ -42,6 +43,24 @@
             TextWrapping = TextWrapping.Wrap,
             Visibility = Visibility.Collapsed
         };
+        // Shown only while a password is being tested, so a slow package does not look like a hang.
+        var checkingPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Visibility = Visibility.Collapsed
+        };
+        checkingPanel.Children.Add(new ProgressRing
+        {
+            IsActive = true,
+            Width = 20,
+            Height = 20
+        });
+        checkingPanel.Children.Add(new TextBlock
+        {
+            Text = "Checking the password...",
+            VerticalAlignment = VerticalAlignment.Center
+        });
         // WinUI 3 content dialogs need a XamlRoot to know which window to appear in, so it is
         // taken from the main grid.
         var dialog = new ContentDialog
@@ -63,16 +82,36 @@
         });
         panel.Children.Add(passwordBox);
         panel.Children.Add(validationMessage);
+        panel.Children.Add(checkingPanel);
         dialog.Content = panel;
         // Captured by the click handler and stays null unless some password decrypts the package.
         PackagePasswordDialogResult? result = null;
+        // Set as soon as the dialog starts to close, so a test that ends later is dropped.
+        var dialogClosing = false;
+        dialog.Closing += delegate {
+            dialogClosing = true;
+        };
+        // Switches the dialog between waiting for a password and testing one.
+        void SetChecking(bool checking)
+        {
+            if (checking)
+            {
+                // Disabling a focused Open button could move focus to Cancel, so the password box
+                // takes it first.
+                passwordBox.Focus(FocusState.Programmatic);
+                validationMessage.Visibility = Visibility.Collapsed;
+            }
+
+            dialog.IsPrimaryButtonEnabled = !checking;
+            checkingPanel.Visibility = checking ? Visibility.Visible : Visibility.Collapsed;
+        }
         // Focus is moved on Opened, so typing goes straight to the password box.
         dialog.Opened += delegate {
             passwordBox.Focus(FocusState.Programmatic);
         };
         // An empty password, or one that does not decrypt the package, keeps the dialog open with
-        // the reason; a decrypting one becomes the result.
-        dialog.PrimaryButtonClick += delegate (ContentDialog sender, ContentDialogButtonClickEventArgs args) {
+        // the reason; a decrypting one becomes the result and closes the dialog.
+        dialog.PrimaryButtonClick += async delegate (ContentDialog sender, ContentDialogButtonClickEventArgs args) {
             if (string.IsNullOrWhiteSpace(passwordBox.Password))
             {
                 validationMessage.Text = "Enter a password before you continue.";
@@ -81,22 +120,43 @@
                 return;
             }
 
-            var readResult = SsisEncryptedPackageReader.Read(content, passwordBox.Password);
+            // The click itself never closes the dialog, because the answer is not known until the
+            // test ends. The password is copied, as the box can change in the meantime.
+            args.Cancel = true;
+            var password = passwordBox.Password;
+            var readTask = Task.Run(() => SsisEncryptedPackageReader.Read(content, password));
+            SetChecking(true);
+            try
+            {
+                await readTask;
+            }
+            finally
+            {
+                SetChecking(false);
+            }
+
+            if (dialogClosing)
+            {
+                return;
+            }
+
+            var readResult = await readTask;
             if (readResult.Status != EncryptedPackageReadStatus.Decrypted)
             {
                 // A generic wrong-password message is shown when the reader reports failure
                 // without its own text.
                 validationMessage.Text = readResult.ErrorMessage ?? "The password is incorrect. Try again with a different password.";
                 validationMessage.Visibility = Visibility.Visible;
-                args.Cancel = true;
                 return;
             }
 
-            result = new PackagePasswordDialogResult(passwordBox.Password, readResult.Content, null);
+            result = new PackagePasswordDialogResult(password, readResult.Content, null);
+            dialog.Hide();
         };
-        var dialogResult = await dialog.ShowAsync();
-        // Cancel, Escape or any non-primary close returns null, even if a result was set.
-        return dialogResult == ContentDialogResult.Primary ? result : null;
+        await dialog.ShowAsync();
+        // Only an accepted password sets a result, and it closes the dialog at once, so Cancel,
+        // Escape or any other close returns null.
+        return result;
     }
 
     /// <summary>
